Confirming the bill adjustment dialog writes its results straight into the grid rows and the earlier adjustments. If the confirmation then fails, for example on a zero conversion rate, the dialog stays open but only the running total goes back. The next try works from rows that the failed one has already altered, so an amount can be spread wrongly. When a missing tag ends the confirmation, not even the total goes back.

A confirmation that does not succeed should leave the rows, earlier adjustments, total and result list as they were. Successful confirmations must give the same result as today.

OK treats a failed confirmation as something the user can repair: the catch puts m_dAmount back to dAmountAtStart, shows the message and leaves the dialog open for another try. That promise is only half kept. The total is the one thing that goes back, while the method has also been writing into the BillAdjustment objects it takes from the grids. A second attempt therefore starts from the leftovers of the first.

The cause is how the rows are obtained. The installment mode, the tag-wise mode and the pending-bills step each call OfType and ToArray on the DataSource of a grid, which gives a new array but the same elements. BillAdjustment is probably a class, so the objects in arrCurrentReferences are the ones behind the grid, and anything assigned to them outlives the method. The catch knows nothing about those assignments.

The tag-wise spread is where this does most harm, because there the value being overwritten is also an input. With a fixed amount to adjust, each row takes the lesser of its own mBATDBaseCurrency and what is left of dAdjAmount, and the share is stored in the same member that held the row's own amount. After one pass the limit for that row is gone, replaced by whatever it happened to receive.

Take the example that already stands in the comment there: 300 spread over rows of 200 and 250. The first row gets 200 and the second 100. Suppose something later in the method throws, say a division by a rate of zero. The user corrects the rate, raises the amount to 400 and presses OK again. Under the present lines the first row takes 200, leaving 200; the second row now claims to be worth only 100, so it takes 100, and the last 100 is assigned to nobody.

With the rows put back after the failure, the second attempt sees 200 and 250 again. The first row takes 200, the comparison of the remaining 200 against 250 is false, and the second row takes all 200. The full 400 is spread, which is what a fresh dialog would do with the same input.

There is a second way out that fails in a different manner. When the chosen tag is 0, the user is told, DialogResult becomes false and the method returns. That is no exception, so the catch never runs and even m_dAmount stays where the loop left it. If it starts at 500 and an earlier row has added 200, the dialog closes as refused with 700 in the field. It should close with 500, and with its rows untouched, so this exit needs the same treatment as the catch.

The result list belongs to the same state. A failure after m_arrAdjustedBills has been assigned would leave it holding the list of a confirmation that did not happen, and once the entries are restored that list would contain objects whose values no longer match it. I keep the earlier array in arrBillsAtStart next to the starting total and hand it back in the catch. The missing-tag exit does not need this, since its own comment says that no list is stored on that path.

One way to solve this is to work on copies of the rows and leave the originals alone. I decide against it. It needs a faithful copy of every member of BillAdjustment, including ones this method never touches, and a member forgotten there would silently drop data from successful confirmations. It would also put different objects into m_arrAdjustedBills than today, which whoever reads the result could notice. Checking every rate and text box up front is the other candidate, but it only covers the failures I think of, and an indexing error would still leave altered rows.

So I record and undo. RememberEntries takes an array of entries and, for each one, holds the members this method writes in locals and adds an action to arrUndo that assigns them back. RestoreEntries runs those actions. On the successful path nothing is ever run, so the entries, their order and their values come out exactly as now; the only added work is reading some members. Using var for the held values ties each to its member's own type, so no conversion can creep in.

The remembering has to happen before the first write, so I call it right after each array is built: for the installment rows, for the tag-wise rows and for the pending bills. In tag-wise mode I also remember m_arrAdjustedReferences, when it is not null, because the mode gives some of those entries another iMasterTypeId. An entry that is remembered but never altered simply gets its own values back.

Order matters in one case. The same object may sit both in m_arrAdjustedReferences and in the pending bills, and the pending bills are remembered only after the mode has done its writing. The later record would then hold values that are already altered. RestoreEntries therefore goes from the newest action to the oldest, so the earliest record is applied last and the original values win. It also empties the list, so a failure while the window closes after the missing-tag exit does not run the actions twice.

Inside RememberEntries I copy the loop variable into objKept before the lambda captures it. Older compilers share one foreach variable between all closures, and then every action would write into the last row. The extra local costs nothing and removes the dependence on the language version.

Two assumptions remain to be checked. If assigning one of these members recalculates another, the restoring order within an entry would matter; I put the base amounts first and the values derived from them later, which is the sensible order in any case. The grids may also need a refresh to show restored values if they redraw during the failed attempt, though most likely they still show what was there before. As for callers, OK keeps its signature, and the two other parts of the class that call it without arguments are unaffected.

A test should pin down the retry: rows of 200 and 250, an attempt with 300 that fails on a zero conversion rate, then 400 with a good rate, expecting shares of 200 and 200. A second one should have a row with a tag of 0 behind a row that has already added to the total, and expect DialogResult false with m_dAmount and the first row unchanged. A third should fail after the list is stored and expect the former m_arrAdjustedBills. One plain success in each mode guards against the undo running when it should not.

@@ -32,17 +32,104 @@
         #region Functions
 
         /// <summary>
+        /// Keeps the present values of entries that OK is about to overwrite. For each entry one
+        /// action is added to arrUndo, and running it writes the kept values back into that entry.
+        /// Every member that OK assigns on an existing entry has to be listed here.
+        /// </summary>
+        private static void RememberEntries(BillAdjustment[] arrEntries, List<Action> arrUndo)
+        {
+            foreach (BillAdjustment objEntry in arrEntries)
+            {
+                // Each action needs its own variable; older compilers share the loop variable
+                // between all of them.
+                BillAdjustment objKept = objEntry;
+
+                var mBATDBaseCurrency = objKept.mBATDBaseCurrency;
+                var mAAIDBaseCurrency = objKept.mAAIDBaseCurrency;
+                var iRef = objKept.iRef;
+                var iRefType = objKept.iRefType;
+                var iBodyId = objKept.iBodyId;
+                var iCode = objKept.iCode;
+                var iMasterTypeId = objKept.iMasterTypeId;
+                var iTag = objKept.iTag;
+                var iAccount = objKept.iAccount;
+                var iProduct = objKept.iProduct;
+                var iCurrencyId = objKept.iCurrencyId;
+                var iLocalCurrencyId = objKept.iLocalCurrencyId;
+                var dDueDate = objKept.dDueDate;
+                var bNegetiveAmount = objKept.NegetiveAmount;
+                var bMaintainInInviceCurrency = objKept.MaintainInInviceCurrency;
+                var mBATDConversionRate = objKept.mBATDConversionRate;
+                var mBATDBillCurrency = objKept.mBATDBillCurrency;
+                var mBATDLocalConversionRate = objKept.mBATDLocalConversionRate;
+                var mBATDLocalCurrency = objKept.mBATDLocalCurrency;
+                var mAAIDInvoiceCurrency = objKept.mAAIDInvoiceCurrency;
+                var mAAIDLocalCurrency = objKept.mAAIDLocalCurrency;
+                var mAAdIDInvoiceCurrency = objKept.mAAdIDInvoiceCurrency;
+                var mAAdIDLocalCurrency = objKept.mAAdIDLocalCurrency;
+                var mExchangeDifference = objKept.mExchangeDifference;
+                var mLocalExchangeDiff = objKept.mLocalExchangeDiff;
+
+                arrUndo.Add(() =>
+                {
+                    objKept.mBATDBaseCurrency = mBATDBaseCurrency;
+                    objKept.mAAIDBaseCurrency = mAAIDBaseCurrency;
+                    objKept.iRef = iRef;
+                    objKept.iRefType = iRefType;
+                    objKept.iBodyId = iBodyId;
+                    objKept.iCode = iCode;
+                    objKept.iMasterTypeId = iMasterTypeId;
+                    objKept.iTag = iTag;
+                    objKept.iAccount = iAccount;
+                    objKept.iProduct = iProduct;
+                    objKept.iCurrencyId = iCurrencyId;
+                    objKept.iLocalCurrencyId = iLocalCurrencyId;
+                    objKept.dDueDate = dDueDate;
+                    objKept.NegetiveAmount = bNegetiveAmount;
+                    objKept.MaintainInInviceCurrency = bMaintainInInviceCurrency;
+                    objKept.mBATDConversionRate = mBATDConversionRate;
+                    objKept.mBATDBillCurrency = mBATDBillCurrency;
+                    objKept.mBATDLocalConversionRate = mBATDLocalConversionRate;
+                    objKept.mBATDLocalCurrency = mBATDLocalCurrency;
+                    objKept.mAAIDInvoiceCurrency = mAAIDInvoiceCurrency;
+                    objKept.mAAIDLocalCurrency = mAAIDLocalCurrency;
+                    objKept.mAAdIDInvoiceCurrency = mAAdIDInvoiceCurrency;
+                    objKept.mAAdIDLocalCurrency = mAAdIDLocalCurrency;
+                    objKept.mExchangeDifference = mExchangeDifference;
+                    objKept.mLocalExchangeDiff = mLocalExchangeDiff;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes all kept values back and empties the list. The newest action runs first, so an
+        /// entry that was remembered twice ends up with the values it had at the very start.
+        /// </summary>
+        private static void RestoreEntries(List<Action> arrUndo)
+        {
+            for (int iCnt = arrUndo.Count - 1; iCnt >= 0; iCnt--)
+            {
+                arrUndo[iCnt]();
+            }
+            arrUndo.Clear();
+        }
+
+        /// <summary>
         /// Confirms the dialog. Every amount is read again from the text boxes with
         /// Convert.ToDecimal, so text that is not a number throws a FormatException and ends in the
-        /// catch at the bottom. When that happens m_dAmount is rolled back and the window stays
-        /// open. On success, m_arrAdjustedBills and m_dAmount hold what the caller reads after the
-        /// dialog closes.
+        /// catch at the bottom. When that happens m_dAmount, m_arrAdjustedBills and the entries
+        /// changed so far are rolled back and the window stays open. On success,
+        /// m_arrAdjustedBills and m_dAmount hold what the caller reads after the dialog closes.
         /// </summary>
         private void OK()
         {
             // Keeps the starting total so the catch block can undo any amounts the loops below
             // have already added to m_dAmount.
             decimal dAmountAtStart = m_dAmount;
+            // The result list and the entries are kept for the same reason. arrUndo is filled just
+            // before each group of entries is written to.
+            BillAdjustment[] arrBillsAtStart = m_arrAdjustedBills;
+            List<Action> arrUndo = new List<Action>();
             try
             {
                 // Empty boxes are set to "0" before any parsing, because Convert.ToDecimal would
@@ -107,6 +194,9 @@
                             // OfType drops any grid item that is not a BillAdjustment, so iCnt
                             // counts only the bill rows.
                             arrCurrentReferences = ((Object[])fgInstallment.DataSource).OfType<BillAdjustment>().ToArray();
+                            // The loop writes into the grid's own rows, so their values are kept
+                            // first.
+                            RememberEntries(arrCurrentReferences, arrUndo);
 
                             for (int iCnt = 0; iCnt < arrCurrentReferences.Length; iCnt++)
                             {
@@ -196,6 +286,13 @@
                         // Tag-wise mode: a single adjustment amount is spread over the rows of
                         // fgTagWiseBreakUp in grid order.
                         arrCurrentReferences = ((Object[])fgTagWiseBreakUp.DataSource).OfType<BillAdjustment>().ToArray();
+                        // Both the rows and the earlier adjustments are written to in this mode;
+                        // some of the latter get another iMasterTypeId after the rows are done.
+                        RememberEntries(arrCurrentReferences, arrUndo);
+                        if (m_arrAdjustedReferences != null)
+                        {
+                            RememberEntries(m_arrAdjustedReferences, arrUndo);
+                        }
                         decimal dAdjAmount = 0;
                         // dAdjAmount starts as the sum of both boxes and is used up row by row.
                         // For example, new reference 200 plus on account 100 gives 300 to spread.
@@ -245,6 +342,10 @@
                                     if (arrCurrentReferences[iCnt].iTag == 0)
                                     {
                                         FMessageBox.Show(m_strNewRefTagName + " " + GlobalPref.GetResourceValueResx("msgTagNotassignedinPreferencesforAccountReceivablesAccountPayables"), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                                        // Rows before this one may already have been changed and
+                                        // counted, so they and the total go back as in the catch.
+                                        RestoreEntries(arrUndo);
+                                        m_dAmount = dAmountAtStart;
                                         DialogResult = false;
                                         Close();
                                         return;
@@ -262,7 +363,9 @@
                                     // its own amount and what is left. Example: 300 over rows of
                                     // 200 and 250 gives the first row 200 (100 left) and the
                                     // second 100 (0 left). Any later row that passes the filter is
-                                    // set to 0.
+                                    // set to 0. The row then holds its share and no longer the
+                                    // amount it came with; RestoreEntries gives that amount back
+                                    // when the confirmation does not go through.
                                     if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) != 0)
                                     {
                                         if (dAdjAmount > arrCurrentReferences[iCnt].mBATDBaseCurrency)
@@ -536,6 +639,9 @@
                     {
                         
                             arrCurrentReferences = ((Object[])fgAdjustment.DataSource).OfType<BillAdjustment>().ToArray();
+                            // A bill with a bad rate can throw halfway through the loop, so the
+                            // values of all bills are kept before the first one is changed.
+                            RememberEntries(arrCurrentReferences, arrUndo);
                             for (int iCnt = 0; iCnt < arrCurrentReferences.Length; iCnt++)
                             {
                                 // Only rows with a positive combined amount are kept. For example,
@@ -620,10 +726,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, dividing or indexing lands here. m_dAmount gets back
-                // its starting value, the message is shown, and the dialog stays open for another
-                // try.
+                // Any exception from parsing, dividing or indexing lands here. The entries,
+                // m_dAmount and m_arrAdjustedBills get back their starting values, the message is
+                // shown, and the dialog stays open for another try that begins from the same state
+                // as this one did.
+                RestoreEntries(arrUndo);
                 m_dAmount = dAmountAtStart;
+                m_arrAdjustedBills = arrBillsAtStart;
                 MessageBox.Show(ex.Message);
             }
 
